When a question asks for the special instruction through SetSpecialInstruction while its data is being loaded, the instruction label does not keep it. The general instruction of the question is written over it as soon as the load finishes, and a click on the Script button overwrites it again. The learner then never learns that the question has only one answer.

Once asked for, the special instruction should stay on the label until the data of the next question arrives, including when the same question is reloaded for the script. Questions that never ask for it should keep showing their general instruction.

The instruction label has two writers that know nothing of each other. SetSpecialInstruction puts the text of the TMP_STR_INSTRUCTION_QUESTION_HAS_ONLY_ONE_ANSWER resource into lblInstruction. SetHelpInfoOnScreen puts instruction.SyntheticText into the same label, without any condition. Whichever runs last wins, and nothing records that the other one was wanted.

The order in LoadSubActivityData makes the wrong one win. It first calls LoadData on the sub-activity control and then SetHelpInfoOnScreen. I know that the sub-activity control calls SetSpecialInstruction on this class, and it probably does so while it loads a question, since that is when it learns what the question looks like. Any such call made inside LoadData is undone by the very next statement.

Take a question whose SyntheticText is "Choose your answers." and which asks for the special instruction during LoadData. Under the present lines the label briefly holds the one-answer text, then SetHelpInfoOnScreen assigns "Choose your answers.", and that is what gets rendered. Under the new lines the request is remembered, SetHelpInfoOnScreen passes "Choose your answers." on as the general text, and the label receives the one-answer text instead.

The Script button goes through the same path. tmmScript_Click sets IsToGetScriptOrTranslation and then reloads the current question, which again ends in SetHelpInfoOnScreen. So even a special instruction that got onto the label after the first load is replaced by the general text as soon as the learner asks for the script. It is the same question with the same single answer, so the hint should not go away.

The smallest remedy would be to swap the two calls in LoadSubActivityData, so that the general text is written first and LoadData can replace it. I decide against it for two reasons. It helps on a reload only if LoadData asks again each time, and with IsToGetScriptOrTranslation set the sub-activity control may well take a different route; that would still have to be checked. It also changes what is on screen when LoadData throws, because the help texts would then already have been replaced, whereas today they are left alone.

Instead I keep the order and give the control a small piece of state: whether the special instruction has been requested for the question on screen. SetSpecialInstruction sets it and also updates the label at once, so a call made outside any load has the same visible effect as today. SetHelpInfoOnScreen no longer assigns the label directly but goes through one method that chooses between the two texts. The rule for which text wins then stands in a single place.

State of this kind needs a clear end, or the hint would leak from one question into the next. OnSubActivityDataLoaded is the right moment, because that is where the data of a question arrives. I clear the request there before calling the base method, not after it. If the base handling should lead to a request for the new question, clearing afterwards would throw that request away; clearing first can only discard what belonged to the earlier question.

Suppose one control instance gets two questions in turn, the first asking for the special instruction and the second not. After the first load the request is set and the label shows the one-answer text. When the second data collection arrives the request is cleared, LoadData does not set it again, and the label shows the second question's own SyntheticText. Without the clearing step the second question would wrongly claim to have only one answer, which is worse than the fault I am fixing.

The reload must not clear the request, since it concerns the question already on screen. Today the reload and the ordinary load are two overloads with the same name, and from now on the difference between them matters. I therefore give the parameterless one a name that says it reloads, and state in its comment that a special instruction stays. It is private, and its caller in this class is the Script handler, so nothing outside has to follow.

I considered keeping the request in view state, so that it would survive from one postback to the next. That brings a risk of its own: depending on when the data is loaded relative to the restoring of view state, an old request could come back after it had been cleared and attach itself to another question. A plain field lives as long as the control instance and cannot do that. The price is that a request made in an earlier postback has to be made again when the question is loaded in the current one. The loading code probably does so, but this is worth checking in the sub-activity control.

The tooltip texts stay as they are. SetHelpInfoOnScreen still fills the screen helper with its resource text and with the title, tip and detail of the instruction, whichever text the label shows. SetSpecialInstruction has only ever touched the label, and I see no special counterpart for the tooltip that I could put there, so the general help remains available next to the short hint.

Failures behave as before. If LoadData throws during a reload, SetHelpInfoOnScreen is not reached, the label keeps its text, and a PresentationException still ends up in the handler in tmmScript_Click. Asking for the special instruction twice for one question is harmless too, because the second call merely sets the same value and writes the same text.

For callers, the signature of SetSpecialInstruction is unchanged, and so are those of OnSubActivityDataLoaded and tmmScript_Click. The one difference they can notice is the intended one: a request made during the load now has a lasting effect. A question that never makes the request gets its SyntheticText exactly as it does now, because the choosing method falls through to the general text whenever nothing has been asked for.

Tests should pin down four situations: a request made inside LoadData leaves the special text on the label after OnSubActivityDataLoaded; a Script click afterwards still shows it, even if the second LoadData does not ask again; a following question without a request shows its own general text; and a question that never asks shows its general text both after loading and after a Script click. The second and third matter most, since they separate this solution from merely swapping two calls and from a request that is never forgotten.

@@ -63,6 +63,16 @@
         protected Panel pnlSubActivity;
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// Whether the special instruction has been asked for the question on screen. It is
+        /// forgotten when the data of the next question arrives, and kept when the same question
+        /// is reloaded.
+        /// </summary>
+        private bool isSpecialInstructionRequested;
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -74,7 +84,7 @@
             Instruction instruction = activity.Instruction;
 
             // load information on screen
-            this.lblInstruction.Text = instruction.SyntheticText;
+            this.ShowInstructionText(instruction.SyntheticText);
             this.screenHelper.Text = LocalizationUtility.GetResourceString("STR_DISPLAY_INSTRUCTION_01");
             this.screenHelper.CssClass = "screenHelper";
             this.screenHelper.TipTitle = instruction.TipTitle;
@@ -83,22 +93,49 @@
         }
 
         /// <summary>
+        /// Show the general instruction of the question, unless the special instruction has been
+        /// asked for this question.
+        /// </summary>
+        /// <param name="generalText">the instruction text that comes with the sub-activity data</param>
+        private void ShowInstructionText(string generalText)
+        {
+            if (this.isSpecialInstructionRequested)
+            {
+                this.ShowSpecialInstructionText();
+            }
+            else
+            {
+                this.lblInstruction.Text = generalText;
+            }
+        }
+
+        /// <summary>
+        /// Show the special instruction in place of the general one.
+        /// </summary>
+        private void ShowSpecialInstructionText()
+        {
+            this.lblInstruction.Text = LocalizationUtility.GetResourceString("TMP_STR_INSTRUCTION_QUESTION_HAS_ONLY_ONE_ANSWER");
+        }
+
+        /// <summary>
         /// Load the sub-activity data.
         /// </summary>
         /// <param name="subActivity">the current sub-activity data</param>
         private void LoadSubActivityData(SubActivityDialogueComprehensionWithoutReco subActivity)
         {
             (this.SubActivityControls[0] as DialogueComprehensionWithoutRecoSubActivityControl).LoadData(subActivity);
+            // The help information comes after LoadData, so that a special instruction asked for
+            // during the load is already known when the instruction text is chosen.
             this.SetHelpInfoOnScreen(subActivity);
         }
 
         /// <summary>
-        /// Load sub-activity data.
-        /// </summary>
-        private void LoadSubActivityData()
+        /// Reload the data of the question that is already on screen.
+        /// </summary>
+        private void ReloadSubActivityData()
         {
             // This reloads the data at CurrentSubActivityIndex into the single sub-activity
-            // control.
+            // control. The question stays the same, so a special instruction asked for it is kept.
             this.LoadSubActivityData(this.GetSubActivityData()[this.CurrentSubActivityIndex]);
         }
 
@@ -212,6 +249,9 @@
         /// <see cref="Common.ActivityControl{TBusinessProcess, TActivity, TSubActivity}.OnSubActivityDataLoaded"/>
         public override void OnSubActivityDataLoaded(object sender, Common.SubActivityDataLoadedEventArgs<SubActivityDialogueComprehensionWithoutReco> e)
         {
+            // The special instruction belongs to the previous question. It is forgotten before
+            // anything is loaded, so that the new question can ask for it again.
+            this.isSpecialInstructionRequested = false;
             base.OnSubActivityDataLoaded(sender, e);
             // Only the first item is loaded, which matches the one-per-page limit.
             LoadSubActivityData(e.SubActivityDataCollection[0]);
@@ -224,7 +264,10 @@
         /// <see cref="IActivityControler.SetSpecialInstruction"/>
         public void SetSpecialInstruction()
         {
-            lblInstruction.Text = LocalizationUtility.GetResourceString("TMP_STR_INSTRUCTION_QUESTION_HAS_ONLY_ONE_ANSWER");
+            // The request is remembered because the general instruction is set again at the end of
+            // each load, and would otherwise replace the special one.
+            this.isSpecialInstructionRequested = true;
+            this.ShowSpecialInstructionText();
         }
 
         #endregion
@@ -318,7 +361,7 @@
                 // The flag is set before the data is reloaded so that loading produces the script
                 // or translation view.
                 sac.IsToGetScriptOrTranslation = true;
-                this.LoadSubActivityData();
+                this.ReloadSubActivityData();
                 sac.DisplayAllQuestionAndAnswers();
             }
             catch (PresentationException ex)
